Instrument searches always ask the server to include non-tradable instruments, because both search methods hard-wire that query flag to true. A caller building an order ticket or a trade picker gets instruments it cannot trade and has to filter them out itself, if it can tell them apart at all. Both search methods should let the caller ask for tradable instruments only. Existing calls must keep sending exactly the request they send today, including the lowercase "true". Filtering on the server also keeps paging with $skip and $top consistent.

Both GetInstruments overloads build their request address by joining the client context's BaseUri with a format string. That string contains the literal fragment "IncludeNonTradable=true". The search term is URL-escaped and the skip, top and asset type values are placed in through numbered slots, but the tradability flag is fixed text. No caller can change it. The server supports the filter, yet the service never lets a caller turn it off, and that is the whole gap.

Filtering on the client is not a good answer. The results come back paged through $skip and $top. If a caller drops non-tradable rows after the fact, a page asked for with top 50 can come back much shorter, and the skip offsets no longer line up with what the user saw. The filter belongs in the query, and this class is where the query is built.

I want to keep today's calls unchanged in both source and wire form. Adding an optional trailing parameter, includeNonTradable with a default of true, to each overload does that. The three-argument call with ("a&b+c#", 0, "Stock") still binds to the first overload. The four-argument call with ("x=y", 10, 0, "Stock") still binds to the second. Neither overload can take the other's argument list. In the first, a fourth argument of "Stock" cannot convert to bool. In the second, "Stock" cannot fill the int skippedRows slot. So adding the parameter creates no ambiguity. Extra overloads would also work, but they would double a pair of methods that already repeat each other almost line for line. An optional parameter keeps one method per shape. One cost is that any assembly compiled against the old signatures probably needs a recompile, because optional parameters change the method signature. The dependency-injection registration only names the type, so it is unaffected.

The value has to be written carefully. Putting a bool straight into string.Format renders it as "True" or "False", with a capital letter. That would change the request for every existing caller from "IncludeNonTradable=true" to "IncludeNonTradable=True". I won't risk that, because the server may treat the value case-sensitively. I'll add a small private static helper that returns "true" or "false" in lowercase. Both overloads will use it through a new slot in their format strings, {3} in the three-argument version and {4} in the four-argument one. The argument order stays as it is and the new value is appended at the end.

Here are two examples. With searchTerm "abc", skip 20, asset types "Stock" and no fourth argument, the first overload builds "ref/v1/instruments?AssetTypes=Stock&keywords=abc&IncludeNonTradable=true&$skip=20" after the base URI, the same as today. With includeNonTradable set to false, the same call builds "...&IncludeNonTradable=false&$skip=20". For the second overload, the call with "x=y", top 10, skip 0 and "Stock" still produces "keywords=x%3Dy&IncludeNonTradable=true&$top=10&$skip=0". The response handling, the StatusCode copied onto the result and the empty list on failure all stay as they are.

Some comments need updating. The inline example in the three-argument method stays true for the default, so I'll keep it and add what the false case looks like. That method has no summary, so I'll give it a short one that explains the new parameter. The four-argument summary gets a sentence saying it accepts the same option. Its existing text about $top and escaping is still correct and stays as written.

I'm leaving a few things alone on purpose. Asset types are still inserted without escaping. The trace and error log messages keep their exact text. The way the base URI is joined as plain text does not change either. None of these affect the new option, and changing any of them would change output that callers may depend on today.

Tests should pin down three things. A call without the new argument must send exactly the old address, with lowercase "true". The existing tests with awkward search terms already use both overloads, so they can check this. An explicit false must produce "IncludeNonTradable=false" and nothing else different, for each overload. And no form of the call should ever send a capitalised "True" or "False".

@@ -83,12 +83,18 @@
             var httpResponseMessage = await GetAsync(uri, _clientContext.AccessToken, _cookieContainer);
             return await httpResponseMessage.Content.ReadAsStringAsync();
         }
-        public async Task<ListResult<Instruments>> GetInstruments(string searchTerm, int skippedRows, string assetTypes)
+        /// <summary>
+        /// Searches instruments by keyword and asset types, skipping the given number of rows. By
+        /// default non-tradable instruments are included; pass false for includeNonTradable to let
+        /// the server return only instruments that can be traded.
+        /// </summary>
+        public async Task<ListResult<Instruments>> GetInstruments(string searchTerm, int skippedRows, string assetTypes, bool includeNonTradable = true)
         {
             // BaseUri is joined as plain text, so it must end with "/". The term is URL-escaped.
             // For example, "abc", skip 20 and "Stock" give
-            // "ref/v1/instruments?AssetTypes=Stock&keywords=abc&IncludeNonTradable=true&$skip=20".
-            string requestUrl = _clientContext.BaseUri?.ToString() + string.Format("ref/v1/instruments?AssetTypes={2}&keywords={0}&IncludeNonTradable=true&$skip={1}", WebUtility.UrlEncode(searchTerm), skippedRows, assetTypes);
+            // "ref/v1/instruments?AssetTypes=Stock&keywords=abc&IncludeNonTradable=true&$skip=20";
+            // with includeNonTradable false the flag reads "IncludeNonTradable=false" instead.
+            string requestUrl = _clientContext.BaseUri?.ToString() + string.Format("ref/v1/instruments?AssetTypes={2}&keywords={0}&IncludeNonTradable={3}&$skip={1}", WebUtility.UrlEncode(searchTerm), skippedRows, assetTypes, FormatIncludeNonTradable(includeNonTradable));
             var response = await this.GetAsync(new Uri(requestUrl), this._clientContext.AccessToken, null);
             this._logger.Log(LogLevel.Trace, String.Format("Searching instruments for keyword: {0}", searchTerm));
             if (response.IsSuccessStatusCode)
@@ -114,11 +120,12 @@
         /// <summary>
         /// Works like the three-argument search but also sends $top; for example, top 50 and skip
         /// 100 append "&amp;$top=50&amp;$skip=100". The asset types string is inserted as given,
-        /// without URL escaping, while the search term is escaped.
+        /// without URL escaping, while the search term is escaped. Non-tradable instruments are
+        /// included unless includeNonTradable is false, as in the three-argument search.
         /// </summary>
-        public async Task<ListResult<Instruments>> GetInstruments(string searchTerm, int top, int skippedRows, string assetTypes)
+        public async Task<ListResult<Instruments>> GetInstruments(string searchTerm, int top, int skippedRows, string assetTypes, bool includeNonTradable = true)
         {
-            string requestUrl = _clientContext.BaseUri?.ToString() + string.Format("ref/v1/instruments?AssetTypes={3}&keywords={0}&IncludeNonTradable=true&$top={1}&$skip={2}", WebUtility.UrlEncode(searchTerm), top, skippedRows, assetTypes);
+            string requestUrl = _clientContext.BaseUri?.ToString() + string.Format("ref/v1/instruments?AssetTypes={3}&keywords={0}&IncludeNonTradable={4}&$top={1}&$skip={2}", WebUtility.UrlEncode(searchTerm), top, skippedRows, assetTypes, FormatIncludeNonTradable(includeNonTradable));
             var response = await this.GetAsync(new Uri(requestUrl), this._clientContext.AccessToken, null);
             this._logger.Log(LogLevel.Trace, String.Format("Searching instruments for keyword: {0}", searchTerm));
             if (response.IsSuccessStatusCode)
@@ -135,5 +142,13 @@
                 return new ListResult<Instruments>() { StatusCode = response.StatusCode };
             }
         }
+        /// <summary>
+        /// Renders the IncludeNonTradable query value in lowercase, as the searches have always
+        /// sent it; bool.ToString would give "True" or "False" instead.
+        /// </summary>
+        private static string FormatIncludeNonTradable(bool includeNonTradable)
+        {
+            return includeNonTradable ? "true" : "false";
+        }
     }
 }
